The private helper that both drop RPCs rely on does two jobs in one nested loop. It searches every "Player" object for this client's copy of the dropping actor (skipping the local player), and it drops the item from inside that search. The result is deep nesting, an early return buried in a loop, and a null result that can mean two different things. The stack RPC's parameter also shadows the item's own stackNumber field. Please untangle the remote-drop path so each step reads on its own. The RPC names, their argument order and what every client ends up with must stay exactly as they are.

Both RPCs, DropItem and DropItemStack, funnel into DropFromRemotePlayer. That method first bails out with null when itemViewID is -1. It then walks every object tagged "Player" and takes its PlayerBase. When that player's photonView.Owner.ActorNumber equals ownerActor and the view is not IsMine, it looks up the item with PhotonView.Find, calls owner.DropItem on it and returns the item's ItemScript from inside the loop. If nothing matches, the loop ends and it returns null. DropItemStack then writes the stack count onto the returned item if there is one.

The awkward part is that two unrelated questions are answered in one block. "Which player object on this client is the remote copy of that actor?" has nothing to do with the item. "Drop this item from that player" is the actual work. Because they are interleaved, the drop sits two levels deep inside a foreach and an if, and the method has three exits. When it returns null, the reader has to work out whether that came from the -1 guard or from an empty search. The doc comment only mentions the -1 case, even though an unmatched actor also yields null. That happens when the owner is the local player, or when the player object is gone.

I want to pull the search into its own small helper that takes the actor number and returns the matching PlayerBase, or null. The loop body keeps exactly the same test, actor number equal and view not IsMine, so it stops at the first match in the same order FindGameObjectsWithTag hands them back. DropFromRemotePlayer then reads as a straight line. It returns null for -1, returns null when no remote copy is found, otherwise finds the item, drops it and returns its ItemScript. The helper touches no instance state, so it can be static. It only reads photonView off each PlayerBase it finds.

An alternative the code half-suggests is to check only the actor number in the loop and treat IsMine as a separate early return after the match. That would read well. But it changes behaviour if two player objects ever share an actor number and the local one comes first: today the loop skips it and keeps looking. I keep the combined condition so the first non-local match still wins. I also considered having DropItem call DropItemStack, or the other way round, to merge the two RPCs. There is no neutral stack count to pass for non-stackable items, and overwriting stackNumber on a wand or a single potion would be a real change. So the two RPCs stay as thin wrappers.

In DropItemStack the parameter is called stackNumber, the same as the field it assigns. item.stackNumber = stackNumber works only because the field is reached through item. A later edit that writes stackNumber alone would silently hit the parameter. I rename the parameter to droppedStackNumber. Photon passes RPC arguments by position, not by name, so senders that call "DropItemStack" with five arguments keep working. The method name and parameter types stay as they are.

Take one example: ownerActor 2 and itemViewID 1005, on a client where actor 1 is the local player and actor 2's copy is remote. Today the loop skips the IsMine object, matches actor 2's copy, drops view 1005 with the given force and direction and returns its ItemScript. DropItemStack then sets its stackNumber to, say, 3. With the split, the helper returns actor 2's PlayerBase, and DropFromRemotePlayer drops view 1005 and returns the same ItemScript, which gets 3. A second example is actor 1's own client receiving its own drop with ownerActor 1. The only player with actor 1 is IsMine, so today the loop finishes and returns null. The new helper returns null and the method returns null before touching PhotonView.Find, so nothing is dropped twice in either version.

Some cases keep their current behaviour on purpose. An itemViewID of -1 still returns null before any search. An itemViewID that PhotonView.Find cannot resolve still throws on .gameObject, exactly as it does now. Adding a guard for that is a separate decision and not part of tidying the structure. The search still runs only after the -1 check, so the cost of FindGameObjectsWithTag is unchanged. The doc comment on DropFromRemotePlayer needs updating so it names both ways of getting null.

Nothing outside these methods has to change. PotionScript and WandScript inherit the RPCs and do not call DropFromRemotePlayer, which stays private. PlayerBase.DropItem is called with the same GameObject, force and direction as before. The new helper is private, so no other class can come to depend on it.

A test should pin down three things. A matching remote copy drops the item and gets the stack count from DropItemStack. A message whose actor is the local player leaves the item where it is and returns nothing. An itemViewID of -1 never reaches the player search. In a play-mode test with two player objects, one local with actor 1 and one remote with actor 2, calling DropItemStack(2, id, f, d, 3) should leave the item dropped with stackNumber 3. Calling it with actor 1 should leave the item untouched.

@@ -54,29 +54,39 @@
     }
 
     [PunRPC]
-    public void DropItemStack(int ownerActor, int itemViewID, float force, Vector3 direction, int stackNumber) {
+    public void DropItemStack(int ownerActor, int itemViewID, float force, Vector3 direction, int droppedStackNumber) {
         ItemScript item = DropFromRemotePlayer(ownerActor, itemViewID, force, direction);
         if (item)
-            item.stackNumber = stackNumber;
+            item.stackNumber = droppedStackNumber;
     }
 
     /// <summary>
     /// The owner's own client has dropped the item already, so only another client's copy of the
     /// owner drops it here. Returns the dropped item, or null when nothing was dropped (no item for
-    /// -1).
+    /// -1, or no remote copy of the owner on this client).
     /// </summary>
     private ItemScript DropFromRemotePlayer(int ownerActor, int itemViewID, float force, Vector3 direction) {
         if (itemViewID == -1)
             return null;
 
-        GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
-        foreach (GameObject player in players) {
+        PlayerBase owner = FindRemoteCopyOf(ownerActor);
+        if (owner == null)
+            return null;
+
+        GameObject item = PhotonView.Find(itemViewID).gameObject;
+        owner.DropItem(item, force, direction);
+        return item.GetComponent<ItemScript>();
+    }
+
+    /// <summary>
+    /// The PlayerBase that stands for the given actor on this client, unless it is the local
+    /// player (whose own client handles its drops). Null when there is none.
+    /// </summary>
+    private static PlayerBase FindRemoteCopyOf(int ownerActor) {
+        foreach (GameObject player in GameObject.FindGameObjectsWithTag("Player")) {
             PlayerBase owner = player.GetComponent<PlayerBase>();
-            if (owner.photonView.Owner.ActorNumber == ownerActor && !owner.photonView.IsMine) {
-                GameObject item = PhotonView.Find(itemViewID).gameObject;
-                owner.DropItem(item, force, direction);
-                return item.GetComponent<ItemScript>();
-            }
+            if (owner.photonView.Owner.ActorNumber == ownerActor && !owner.photonView.IsMine)
+                return owner;
         }
         return null;
     }
